Objects appended one after another to a file under the persistent data folder can only be read back as one long text. Each caller has to cut that text apart on '~', which goes wrong as soon as a stored value contains that character. Callers should be able to get the appended objects back as typed values, in the order written, and still tell a missing file from an empty one.

AppendPersistent puts a '~' between objects, and its summary leaves the rest to readers, who must split on '~' before deserialising. Nothing stops a '~' from also appearing inside a string value. The log code appends entries this way and reads the file back as a single string, and free log text is just the kind of data that probably holds such a character sooner or later.

Take a file holding {"msg":"a~b"}~{"msg":"c"}. Following the current advice, a plain split gives three pieces: {"msg":"a, then b"}, then {"msg":"c"}. The first two are not valid JSON. What I want is two objects, with the messages a~b and c. The separator is only a separator outside a JSON string, so the scan has to know whether it is inside quotes. It also has to step over a backslash together with the character after it, or an escaped quote would flip that state at the wrong moment. Changing the separator would make this simpler, but files already on disk use '~' and other readers may rely on it, so the format stays and the knowledge goes into a new ReadPersistentEntries.

The other trap is an empty piece. The separator is written whenever the file already exists, whether or not it has anything in it. The log code also clears its files, and if that leaves an empty file behind, the next append starts with '~'. For ~{"msg":"c"}, a plain split yields a blank piece first and then the object. The new reader skips blank pieces, so the result is one entry. An empty file gives an empty list for the same reason, while a missing file gives null, following what the ReadPersistent that returns a string already promises. I build on that overload so both agree on the path and on what absence means.

I don't catch parse errors. If an entry is damaged, the exception from JsonConvert reaches the caller, which is better than a list that is quietly short. That is also why the backslash step checks that another character follows: if a text breaks off right after a backslash, skipping ahead would jump past the end and drop the last entry in silence, whereas now it still gets parsed and fails openly. The method returns a List<T>, so System.Collections.Generic has to be imported, and the summary on AppendPersistent should point to the new reader, since its advice to split is what leads people wrong.

Tests should pin down the two-object file above, a value with an escaped quote before a '~', a leading separator, an empty file against a missing one, and a text cut off after a backslash. A round trip of three appended objects should come back in the order they were written. The existing methods keep their signatures and behaviour, so current callers are unaffected and can move over when it suits them.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -106,8 +107,8 @@
 
 
     /// <summary>
-    /// Objects are separated by '~', written only when the file already exists, so readers must
-    /// split on '~' before deserialising.
+    /// Objects are separated by '~', written only when the file already exists. Read them back with
+    /// ReadPersistentEntries, because a plain split also cuts at a '~' inside a string value.
     /// </summary>
     public static string AppendPersistent(object c, string folder, string fileName, string extension)
     {
@@ -354,6 +355,48 @@
     }
 
     /// <summary>
+    /// Returns the objects stored by AppendPersistent, oldest first. A missing file gives null,
+    /// while an existing empty file gives an empty list.
+    /// </summary>
+    public static List<T> ReadPersistentEntries<T>(string folder, string fileName, string extension)
+    {
+        string content = ReadPersistent(folder, fileName, extension);
+        if (content == null)
+        {
+            return null;
+        }
+
+        List<T> entries = new List<T>();
+        bool inString = false;
+        int start = 0;
+        // Runs one step past the last character, so the end of the text closes the last entry.
+        for (int i = 0; i <= content.Length; ++i)
+        {
+            if (i == content.Length || (content[i] == '~' && !inString))
+            {
+                string json = content.Substring(start, i - start);
+                // Appending to an emptied file leaves a leading '~', and so a blank first piece.
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    entries.Add(JsonConvert.DeserializeObject<T>(json));
+                }
+                start = i + 1;
+            }
+            else if (inString && content[i] == '\\' && i + 1 < content.Length)
+            {
+                // Skips the escaped character, so \" does not end the string.
+                ++i;
+            }
+            else if (content[i] == '"')
+            {
+                inString = !inString;
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// A missing file gives null, while an existing empty file gives "".
     /// </summary>
     public static string ReadPersistent(string folder, string fileName, string extension)
